When revive is allowed but no ad is ready, the revive button stays locked behind a ten-second countdown. If an ad finishes loading during that countdown, the player still has to wait for it to reach zero. Unlock the button as soon as an ad is ready.

Today ShowButton starts IeFuhuoTime only when canFuhuo is true and IsAdReady is false. It sets fuhuoTime to 10 and shows timeGo. Each run of the coroutine waits one second, decrements fuhuoTime and calls UpdateFuhuoTime. Only when the count reaches zero does UpdateFuhuoTime call FuhuoBtnEnable(true). The coroutine never checks the ad state again. So the lock depends only on time, even though it exists only because no ad was ready. An ad that loads in the second second still leaves the button disabled for about eight more seconds, with the unFuhuoImag overlay on top.

The simplest place to react is the coroutine itself, because it already wakes once per second. After each wait, if GameManager.instance.IsAdReady() is true, I call FuhuoBtnEnable(true), hide timeGo, since a frozen countdown would look wrong, and stop with yield break. Otherwise the decrement and the chaining stay as they are. I considered polling in Update or adding a callback from GameManager, but Update would need its own "countdown active" state. A callback would mean changing GameManager, which is outside this file. Folding the check into the existing tick keeps the timer's lifetime tied to the coroutine, and Init's SetActive(false) still ends it on replay.

Example with an ad that becomes ready about 2.5 s in. Today the text reads 0~10, then 0~09, 0~08, and so on down to 0~00, and the button unlocks at the tenth tick. With the check, the first two ticks still show 0~09 and 0~08. The third tick sees the ad ready, unlocks the button, hides the timer and ends the chain. If no ad ever loads, the behaviour is unchanged: ten ticks ending at 0~00, then unlock. The check runs before the decrement, so an ad ready exactly on the last tick unlocks through the new branch instead of UpdateFuhuoTime. Either way the result is the same.

OnFuhuoBtn already checks IsAdReady again on click, so an early unlock cannot show a missing ad. I also need to update the coroutine's summary and the comment in ShowButton, both of which currently imply the count always runs to zero. A test should cover that the button becomes enabled and timeGo inactive on the first tick after the ad is ready, and that with no ad the countdown still ends at zero.

@@ -116,7 +116,8 @@
         {
             FuhuoBtnTween();
             // The countdown runs only when canFuhuo is true but the ad is not ready; with canFuhuo
-            // false the button stays disabled and no timer shows.
+            // false the button stays disabled and no timer shows. IeFuhuoTime ends the countdown
+            // early if an ad becomes ready before it reaches zero.
             if (GameManager.instance.canFuhuo && !GameManager.instance.IsAdReady())
             {
                 timeGo.SetActive(true);
@@ -257,12 +258,20 @@
     }
 
     /// <summary>
-    /// Each run waits one second, counts down once and starts the next run while steps remain, so a
-    /// start of 10 gives ten ticks ending at 0.
+    /// Each run waits one second, then ends the countdown early if an ad has become ready, enabling
+    /// the button and hiding the timer. Otherwise it counts down once and starts the next run while
+    /// steps remain, so a start of 10 with no ad gives ten ticks ending at 0.
     /// </summary>
     IEnumerator IeFuhuoTime()
     {
         yield return new WaitForSeconds(1f);
+        if (GameManager.instance.IsAdReady())
+        {
+            // An ad loaded during the wait, so the player need not sit out the rest of the count.
+            FuhuoBtnEnable(true);
+            timeGo.SetActive(false);
+            yield break;
+        }
         fuhuoTime--;
         UpdateFuhuoTime(fuhuoTime);
         if (fuhuoTime > 0)
